When the invoice service answers with an HTTP error status, the request helper returns the error body exactly as it returns a successful reply. A caller gets only a string and cannot tell whether the call succeeded without guessing from the XML content. Callers should be able to learn the HTTP status of every reply, and check easily whether it means success. The existing two-argument call must keep working unchanged for the current callers. A connection failure should still surface as an exception, as it does now.

Today makethehttpcall posts the document and reads whatever body comes back. When GetResponse throws a WebException that carries a response, the catch filter `when (ex.Response != null)` takes that response and treats it like a normal reply. A 400 or 500 answer from the service therefore turns into a plain string, the same as a 200 answer. That behaviour is deliberate, because the error body holds the service's explanation. But the status line is lost at that point, and it is the one unambiguous signal of success or failure. Every caller receives `resultstr` and probably has to infer the outcome from the XML root or some result element.

I want to keep that read-everything behaviour and also pass the status out. The least disruptive way is an overload with an extra `out HttpStatusCode statusCode` parameter. The existing two-argument method becomes a thin wrapper that declares a local, calls the overload and returns its string. All current call sites pass exactly two arguments, so they bind to the wrapper and get the same text as before. Another option is to return a small result object, but that would change the return type that every caller assigns to `resultstr`. A third is to throw on error statuses, but that would undo the documented promise to return the body on an error status. An out parameter fits the file's static, string-returning style.

The status comes from the response object after the try/catch. Both paths end with a WebResponse in `response`: from GetResponse on success and from `ex.Response` on error. For an http or https address both are HttpWebResponse instances, so a cast with `as` gives access to StatusCode. If BaseAddress is configured to some other scheme, the earlier cast of WebRequest.Create's result to HttpWebRequest throws before any response exists. I still report `(HttpStatusCode)0` if the `as` cast ever yields null, a value no real HTTP status uses, so the caller can see that no status was available. I read the status before the using block disposes the response, so there is no question of reading a disposed object.

The out parameter must be assigned on every normal return path. There is only one return, inside the using block, and the assignment comes just before it. When a WebException without a response propagates, no assignment is needed, because the method exits by throwing. That preserves the existing contract that connection failures reach the caller as exceptions.

Callers will mostly want a yes or no answer. So I add a small static IsSuccessStatus that casts the code to int and accepts 200 through 299 inclusive. This keeps the range check in one place instead of each manager comparing against HttpStatusCode.OK. Some operations may answer with another 2xx code, and a bare equality check would misread those. The sentinel 0 falls outside the range, so a missing status counts as not successful.

Some comments have to follow the behaviour. The header comment says the helper returns the raw reply text for the caller to parse. I extend it to mention that the status is available, since an error status still produces a body. The summary of the two-argument method points to the overload. The comment on the try/catch now says that the error response's status is reported through statusCode rather than lost.

Take a token exchange that the service rejects with 400 and an XML error body. At present makethehttpcall(xdoc, NAV_APIType.XML_TOKEN_EXCHANGE) returns that body, and nothing else tells the caller it failed. With the overload the same call returns the same body and sets statusCode to HttpStatusCode.BadRequest, and IsSuccessStatus gives false. For a successful queryTaxpayer call the body is unchanged and statusCode is HttpStatusCode.OK, for which IsSuccessStatus gives true. An unreachable host still throws a WebException from GetRequestStream or GetResponse, exactly as before.

A test should pin down four things against a local listener configured through NavApiBaseAddress. The two-argument method returns an identical string for both a 200 and a 500 reply. The overload returns the same string and the matching status code. IsSuccessStatus is true at 200 and 299 and false at 199, 300 and 0. And a refused connection still raises a WebException and does not return.

@@ -1,7 +1,8 @@
 /*
  * Sends XML requests to the online invoice service. The caller picks an API type, makethehttpcall
  * maps it to an operation name appended to BaseAddress, and it returns the raw reply text for the
- * caller to parse.
+ * caller to parse. An overload also reports the HTTP status code of the reply, since an error
+ * status still yields a reply body.
  */
 using System;
 using System.Configuration;
@@ -43,9 +44,21 @@
 
         /// <summary>
         /// POSTs the document to the operation's address and returns the reply body, also when the
-        /// service answers with an error status.
+        /// service answers with an error status. Use the overload with statusCode to tell the two
+        /// apart.
         /// </summary>
         public static string makethehttpcall(XDocument xdoc, NAV_APIType apiType)
+        {
+            HttpStatusCode statusCode;
+            return makethehttpcall(xdoc, apiType, out statusCode);
+        }
+
+        /// <summary>
+        /// Same as makethehttpcall(xdoc, apiType), and also reports the HTTP status code of the
+        /// reply, so that a caller can tell a successful answer from a body sent with an error
+        /// status.
+        /// </summary>
+        public static string makethehttpcall(XDocument xdoc, NAV_APIType apiType, out HttpStatusCode statusCode)
         {
             // XML_TOKEN_EXCHANGE has no case below and keeps this default, as would any enum value
             // not listed.
@@ -71,8 +84,8 @@
 
             WebResponse response;
             // A WebException that carries a response, such as an HTTP error status, is read like a
-            // normal reply. One without a response, such as a connection failure, propagates to
-            // the caller.
+            // normal reply, and its status is reported through statusCode. One without a response,
+            // such as a connection failure, propagates to the caller.
             try
             {
                 response = request.GetResponse();
@@ -81,6 +94,10 @@
             {
                 response = ex.Response;
             }
+            // Every reply to an http or https address is an HttpWebResponse; any other response
+            // reports 0, which no HTTP status uses.
+            HttpWebResponse httpResponse = response as HttpWebResponse;
+            statusCode = httpResponse != null ? httpResponse.StatusCode : (HttpStatusCode)0;
             // The response is disposed together with the reader, on both the success and the error
             // path.
             using (response)
@@ -89,5 +106,14 @@
                 return reader.ReadToEnd();
             }
         }
+
+        /// <summary>
+        /// True for the 2xx statuses that mean the service accepted the request.
+        /// </summary>
+        public static bool IsSuccessStatus(HttpStatusCode statusCode)
+        {
+            int code = (int)statusCode;
+            return code >= 200 && code <= 299;
+        }
     }
 }
